Several tween tests abuse `EngineLoop.RunUntil` as a frame-by-frame observer. Counters and maxima are mutated inside the stop condition, and the stamp test's condition always returns false just to run the full span. This is hard to read.

Two claims are about every frame but are checked only once at the end:
- the paused pig holds still;
- an interrupted pig never moves.

Per-frame observation should read plainly as "record a value each frame, then assert over the readings". The per-frame claims should actually be checked on each frame, and no existing check may be weakened.

The idiom I want to replace shows up in two tests. In the door test, the condition passed to `EngineLoop.RunUntil` does two jobs at once. It folds the door's y angle into a running `widest` with `Mathf.Max`, and it reports whether `opened` has become positive. In the stamp test, the condition keeps a `high` flag and a `pulses` counter through `pulses += now && !high ? 1 : 0`, then returns false. The only purpose of returning false is that, as the comment there says, all 0.6 seconds run.

Both tests bury what they observe inside a predicate whose name promises a stop condition. A reader has to untangle side effects from the return value to see what is being measured.

The same weakness has a second, quieter form in the pig tests. `ThePigWalksBack...` pauses the walk, runs 0.5 seconds and compares the position once with `held`. `AnInterruptedWalkStopsWhereItIsAndNeverSits` runs 1.5 seconds and compares once with `stopped`, while its comment says the pig "does not move during 1.5 seconds". A single end-of-span comparison would pass for a pig that drifts and comes back, or that moves and is snapped back on the last frame. The claim is per-frame, but the check is not.

I will add one small helper, `Record`, which steps the loop and reads a value after every frame. It returns the readings as a `List<T>` in frame order, and takes an optional `done` condition for stopping early.

Underneath it still uses `EngineLoop.RunUntil`, exactly as the file already calls it, with a lambda that appends `read()` and returns `done != null && done()`. With no `done`, the lambda returns false every frame, which is the stamp test's current trick, now hidden behind a name. The order inside the lambda matches the door test: read first, then test the condition. So the last reading belongs to the frame on which the callback fired, as `widest` does now.

For the pulses I will add `Rises`, which counts readings above a level whose predecessor was not above it. It starts with `above` false, so a first reading already past the level counts as a crossing. That is the present behaviour, since `high` starts false.

I prefer a plain helper over asking `EngineLoop` for a richer API. `EngineLoop` belongs to the shared engine test harness, probably used by other test classes. This file should only call it the way it already does.

I also considered keeping the lambdas and only splitting them across more lines. That leaves the mutation-inside-condition pattern in place, and it gives the pig tests nothing. Returning the readings lets each test say what it means with ordinary LINQ and xUnit calls. The angle check becomes `angles.Max()`, the pulse check becomes `Rises(scales, 1.15f)`, and the hold checks become `Assert.All` with `Assert.Equal` over every reading.

Take the door test as an example. Suppose the callback fires on the frame where the angle is back at 90. The readings might run up past 100 and settle at 90, say 40, 75, 101, 96, 90. Today `widest` ends at 101. Under the new lines `angles.Max()` also gives 101, and `Assert.InRange` against 95 and 105 behaves the same.

`Max` throws on an empty list, but `RunUntil` steps at least one frame before it can stop, so the list is never empty. `widest` began at 0, and a reading can never be negative because `eulerAngles.y` lies in [0, 360). So seeding the maximum with 0 never changed the result.

The door test currently asserts that `RunUntil` returned true. `Record` returns the readings rather than that flag, so I replace the check with `Assert.Equal(1, opened)`. If the one-second limit passes without the callback, `opened` is still 0 and the test fails, as it does now. The new form is also stricter: it fails if the completion handler reaches the pen twice before recording stops.

The stamp test keeps its expectation of exactly two pulses. Consider readings 1.0, 1.2, 1.18, 1.0, 1.16, 1.0. The old lambda counts a rise at 1.2 and one at 1.16, giving 2. `Rises` walks the same list with the same strict `>` against 1.15 and also gives 2. A reading of exactly 1.15 is not above the level in either version.

The following `Near(Vector3.one, ...)` and `isTweening` checks run after the same 0.6 seconds as before. Without `done`, the span is the same `RunUntil` call with a condition that is always false.

In the pig tests the readings become per-frame assertions, which is the sharpening. During the pause, `Assert.All` over `Record(() => pig.transform.position, 0.5f)` requires every frame to equal `held`. In the interrupted walk, every frame of the 1.5 seconds must equal `stopped`.

Take a pig interrupted two units up the first leg. A pig that slid forward and was put back on the last frame passes the present assertion. Under the new lines it fails, and `Assert.All` reports every frame where its position differs. Both comparisons stay exact `Assert.Equal` on `Vector3`, just as the single comparisons were. The final `ToSit` check in the interrupted test stays as it is.

Timing for what follows must not shift. The pig test continues with `PlayAnimations` and further `Run` calls whose expected positions depend on the pause lasting 0.5 seconds. So `Record` over 0.5 seconds has to advance the clock as far as `EngineLoop.Run(0.5f)` did. The stamp test's comment already relies on `RunUntil` with a false condition running the whole span, so this is probably so. It is the one assumption about the harness I lean on, and the door test's `Time.time` window of 0.6 to 0.65 would expose a discrepancy in how `RunUntil` counts time.

Two smaller idioms fall under the same reading-clarity goal. In the walker test, `Assert.Equal(1, logs.Count(l => l == "Log: Path over"))` becomes `Assert.Single(logs, l => l == "Log: Path over")`. This is the same exactly-once check, and on failure xUnit reports the matching entries rather than a bare count.

In the walking pig test, `Assert.True(pig.transform.position.x > 0.5f && pig.transform.position.z == 4f)` becomes two assertions, with `Assert.Equal(4f, ...)` for z. A failure then says which coordinate was wrong. The z comparison stays exact.

The helpers need `Func` and `List`, so the file gains `using System;` and `using System.Collections.Generic;`. The file names no bare `Object` or `Random`, so importing `System` alongside `UnityEngine` introduces no ambiguity.

The header comment lists the file's helpers, so I extend it to describe `Record`. I also rewrite the door test's comment: "RunUntil gives up after 1 second" would otherwise describe a call the test no longer makes. No names that other code could rely on change; `Set`, `Path`, the test methods and the shared pig fields stay as they are.

@@ -2,10 +2,14 @@
  * Checks tween-driven game behaviours by building the objects they need and stepping a simulated
  * engine loop through set spans of time. It then compares positions, rotations, scales, logs and
  * callbacks with expected values. Set fills private fields through reflection, and Path builds a
- * path from one Transform per point. The pig tests share the pig, animator and model fields;
+ * path from one Transform per point. Record steps the loop frame by frame and returns one reading
+ * per frame, for checks that must hold on every frame or that look at the whole course of a
+ * tween. The pig tests share the pig, animator and model fields;
  * WalkingPig assigns them, and the walk it starts has already run a quarter second when it
  * returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +29,31 @@
 		// Each point gets its own Transform, kept in the order given.
 		path.pts = points.Select(p => { Transform t = Make<Transform>("pt"); t.position = p; return t; }).ToArray();
 		return path;
+	}
+
+	/// <summary>
+	/// Steps the engine loop for up to the given seconds and reads a value after every frame,
+	/// returning the readings in frame order. With a done condition, stepping stops on the first
+	/// frame where it holds, after that frame's reading; without one, every frame of the span runs.
+	/// </summary>
+	static List<T> Record<T>(Func<T> read, float seconds, Func<bool> done = null) {
+		List<T> frames = new List<T>();
+		EngineLoop.RunUntil(() => { frames.Add(read()); return done != null && done(); }, seconds);
+		return frames;
+	}
+
+	/// <summary>
+	/// Counts rising crossings of a level: readings above it whose predecessor was not. A first
+	/// reading above the level counts as a crossing.
+	/// </summary>
+	static int Rises(IEnumerable<float> readings, float level) {
+		int rises = 0;
+		bool above = false;
+		foreach (float r in readings) {
+			if (r > level && !above) rises++;
+			above = r > level;
+		}
+		return rises;
 	}
 
 	[Fact]
@@ -42,7 +71,7 @@
 		EngineLoop.Run(0.55f);
 		Near(new Vector3(10, 8, 0), walker.transform.position);
 		// The log must appear exactly once, not once per frame after the end.
-		Assert.Equal(1, logs.Count(l => l == "Log: Path over"));
+		Assert.Single(logs, l => l == "Log: Path over");
 	}
 
 	[Fact]
@@ -69,12 +98,12 @@
 		pen.OnDoorOpen += () => opened++;
 		EngineLoop.Step();
 		pen.OpenDoor();
-		float widest = 0;
-		// Records the widest y angle on every frame until the callback fires, so the overshoot
-		// past 90 can be checked. RunUntil gives up after 1 second.
-		Assert.True(EngineLoop.RunUntil(() => { widest = Mathf.Max(widest, pen.door.transform.eulerAngles.y); return opened > 0; }, 1f));
+		// Records the y angle on every frame until the callback fires, so the overshoot past 90
+		// can be checked. Recording gives up after 1 second, leaving opened at 0.
+		List<float> angles = Record(() => pen.door.transform.eulerAngles.y, 1f, () => opened > 0);
+		Assert.Equal(1, opened);
 		Assert.InRange(Time.time, 0.6f, 0.65f);
-		Assert.InRange(widest, 95f, 105f);
+		Assert.InRange(angles.Max(), 95f, 105f);
 		Near(new Vector3(0, 90, 0), pen.door.transform.eulerAngles);
 		Assert.DoesNotContain(logs, l => l.StartsWith("Error"));
 	}
@@ -87,12 +116,10 @@
 		stamp.gameObject.AddComponent<MeshRenderer>();
 		Set(intro, "stamp", stamp);
 		intro.Invoke("ShowStamp", 0f);
-		int pulses = 0;
-		bool high = false;
-		// Counts only rising crossings of 1.15 in x scale. The condition returns false, so all 0.6
-		// seconds run.
-		EngineLoop.RunUntil(() => { bool now = stamp.transform.localScale.x > 1.15f; pulses += now && !high ? 1 : 0; high = now; return false; }, 0.6f);
-		Assert.Equal(2, pulses);
+		// Each pulse is a rising crossing of 1.15 in x scale. With no done condition, all 0.6
+		// seconds are recorded.
+		List<float> scales = Record(() => stamp.transform.localScale.x, 0.6f);
+		Assert.Equal(2, Rises(scales, 1.15f));
 		Near(Vector3.one, stamp.transform.localScale);
 		Assert.False(LeanTween.isTweening(stamp.gameObject));
 	}
@@ -129,14 +156,15 @@
 		Near(Vector3.forward, pig.transform.forward);
 		walk.PauseAnimations();
 		Vector3 held = pig.transform.position;
-		EngineLoop.Run(0.5f);
-		Assert.Equal(held, pig.transform.position);
+		// The pig holds still on every frame of the pause, not only at its end.
+		Assert.All(Record(() => pig.transform.position, 0.5f), p => Assert.Equal(held, p));
 		walk.PlayAnimations();
 		// Active time is now 0.75 seconds, about 6 units, which places the pig on the second leg
 		// facing +x.
 		EngineLoop.Run(0.5f);
 		Near(Vector3.right, pig.transform.forward);
-		Assert.True(pig.transform.position.x > 0.5f && pig.transform.position.z == 4f);
+		Assert.True(pig.transform.position.x > 0.5f);
+		Assert.Equal(4f, pig.transform.position.z);
 		EngineLoop.Run(0.53f);
 		Assert.InRange(pig.transform.eulerAngles.y, 0f, 30f);
 		EngineLoop.Run(0.37f);
@@ -163,10 +191,10 @@
 		PigStateWalkBack walk = WalkingPig();
 		walk.InterruptState();
 		Vector3 stopped = pig.transform.position;
-		EngineLoop.Run(1.5f);
-		// Once interrupted, the pig does not move during 1.5 seconds, more than the remaining walk
-		// time.
-		Assert.Equal(stopped, pig.transform.position);
+		// Once interrupted, the pig does not move on any frame of 1.5 seconds, more than the
+		// remaining walk time.
+		List<Vector3> positions = Record(() => pig.transform.position, 1.5f);
+		Assert.All(positions, p => Assert.Equal(stopped, p));
 		Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("ToSit"));
 	}
 
